The client order-number bands (user, TM, CM, admin) exist only as separate minimum and maximum constants. Any code that needs to know which band a given order number belongs to has to repeat the comparisons, and those copies can drift when a bound moves. Provide one shared way to classify a client order number into its band, reading the existing bounds, with a clear answer for numbers that fall outside every band.

Today the bands are described only by constants and a doc comment. USER_MIN_CLIENT_ORDERNUMBER is 0, USER_MAX_CLIENT_ORDERNUMBER is 60000, TM runs from 60001 to 70000, CM from 70001 to 80000, and ADMIN_MIN_CLIENT_ORDERNUMBER is 80001 with no upper bound. The comment stresses that each minimum sits one above the previous maximum and that moving one bound means moving its neighbour. That tells a reader how the numbers are laid out, but it gives them nothing to call. Each place that needs to answer "is this a TM order?" has to write its own chain of comparisons against these constants. It is easy to get an inclusive or exclusive edge wrong, or to forget the open-ended admin band.

I want a single classification next to the constants, because that is where the bounds live and where a maintainer who moves them will look. The result needs a named type rather than a string or a bare integer. So I plan a small public enum in the same namespace with Invalid, User, TM, CM and Admin members. Invalid is placed first at 0 so a default value never reads as a real band. I also plan a static method on AppConstants that takes an Int32. The parameter has to be Int32, not Int16, because the band bounds already go past Int16's range, which is why the maximums are declared Int32.

The code itself suggests a shortcut: test only the maximums in ascending order, since the bands are contiguous. I prefer to test each band against both its MIN and MAX constant. If someone later moves a maximum and forgets the matching minimum, explicit ranges leave a gap that classifies as Invalid. The shortcut would quietly push those numbers into the next band. Admin is tested with only its minimum, matching the comment's "no upper bound here". Anything below USER_MIN_CLIENT_ORDERNUMBER is Invalid. Comparing the Int16 user minimum against an Int32 argument widens implicitly, so no casts are needed.

Some example inputs under the new method: 60000 gives User and 60001 gives TM, which pins the inclusive edge. 80000 gives CM and 80001 gives Admin. 150000 and Int32.MaxValue both give Admin. -1 gives Invalid. Today none of these have an answer in this class at all. A caller must compare against the constants itself, for instance `n > USER_MAX_CLIENT_ORDERNUMBER && n <= TM_MAX_CLIENT_ORDERNUMBER` for TM.

Nothing existing changes. Every constant keeps its name, type and value, so anything compiled against them behaves as before. The class stays a plain public class, and a static method on it does not affect how the constants are used. The doc comment on the band constants should say that a classifier exists and that it reads these bounds, so the warning about moving neighbours together now also covers the classifier's output.

A test should cover every boundary: 0, 60000, 60001, 70000, 70001, 80000 and 80001, plus one negative number and one very large number. That fixes both the inclusive edges and the open-ended admin band. The test should assert each result against the enum member, not against the underlying integer.

@@ -7,6 +7,19 @@
 
 namespace RENBEMEX.OMS.Common
 {
+    /// <summary>
+    /// Band that a client order number falls into, as laid out by the *_CLIENT_ORDERNUMBER
+    /// constants in AppConstants. Invalid covers numbers outside every band.
+    /// </summary>
+    public enum ClientOrderNumberBand
+    {
+        Invalid = 0,
+        User,
+        TM,
+        CM,
+        Admin
+    }
+
     public class AppConstants
     {
         public const Int16 MAX_ECHO = 8;
@@ -36,7 +49,7 @@
         /// Client order numbers fall into consecutive bands that do not overlap: user 0 to 60000,
         /// TM 60001 to 70000, CM 70001 to 80000, and admin from 80001 with no upper bound here.
         /// Each minimum is one above the previous maximum, so moving one bound means moving its
-        /// neighbour too.
+        /// neighbour too. GetClientOrderNumberBand classifies a number against these bounds.
         /// </summary>
         public const Int16 USER_MIN_CLIENT_ORDERNUMBER = 0;
         /// <summary>
@@ -50,5 +63,22 @@
         public const Int32 ADMIN_MIN_CLIENT_ORDERNUMBER = 80001;
         public const Int16 SPREADBENEFITDISABLEDFLAG = -1;
         public const string UNDERLYING_CONTRACT_SERIES = "EQ";
+
+        /// <summary>
+        /// Returns the band a client order number belongs to, checking each band's minimum and
+        /// maximum. Admin has no upper bound; numbers in no band give Invalid.
+        /// </summary>
+        public static ClientOrderNumberBand GetClientOrderNumberBand(Int32 clientOrderNumber)
+        {
+            if (clientOrderNumber >= USER_MIN_CLIENT_ORDERNUMBER && clientOrderNumber <= USER_MAX_CLIENT_ORDERNUMBER)
+                return ClientOrderNumberBand.User;
+            if (clientOrderNumber >= TM_MIN_CLIENT_ORDERNUMBER && clientOrderNumber <= TM_MAX_CLIENT_ORDERNUMBER)
+                return ClientOrderNumberBand.TM;
+            if (clientOrderNumber >= CM_MIN_CLIENT_ORDERNUMBER && clientOrderNumber <= CM_MAX_CLIENT_ORDERNUMBER)
+                return ClientOrderNumberBand.CM;
+            if (clientOrderNumber >= ADMIN_MIN_CLIENT_ORDERNUMBER)
+                return ClientOrderNumberBand.Admin;
+            return ClientOrderNumberBand.Invalid;
+        }
     }
 }
